MACD signals can watch the MACD line alone or compare it with its signal line, but they cannot follow the gap between the two. Traders read that gap as an early sign of fading momentum, so a rise, fall, level or turn in it should be usable as a signal. Add an option, off by default, that applies the eight MACD-only logics to MACD minus signal, in theater play and through the executor alike. Plot the gap when the option is on, mark it in the EA description with "/H", and refuse it for logics that already involve the signal line.

The indicator keeps two series, MacdBuffer and SignalBuffer, and every logic reads one or both of them. The rise, fall, MACD level and direction logics read only MacdBuffer, and the signal-line comparisons answer only whether one line is above the other or has crossed it. Nothing measures how far apart the lines are or whether that distance is growing. The value is a subtraction away from data the class already has, so the gap is one of selection and not of missing inputs.

A concrete case shows why it matters. Take MACD at 0.0018 on shift 1 and 0.0020 on shift 0, with the signal line at 0.0010 and 0.0015. Today MacdRises compares 0.0020 with 0.0018 and sees a rise. The distance, however, goes from 0.0008 to 0.0005, so momentum is shrinking. With the option on, the same logic compares 0.0005 with 0.0008 and sees a fall. Both readings are legitimate, and the user should be able to choose.

I could add new members to MACD_Logics, such as one for a rising histogram. That would mean eight more values, eight more cases in each signal method and eight more description codes, all repeating comparisons that exist. A boolean that swaps the series under the eight existing logics says the same thing once. It also leaves the enum alone, which matters because Logic values probably end up in saved setups.

In the local path I want a real third series, not a subtraction at signal time, because helpers such as RisingVsPrevious and CrossOverLevels take a series and a shift. So start fills HistogramBuffer in the second loop, right after SignalBuffer is written for the same shift. It has to be that loop: the signal average at that shift is not ready any earlier. It covers the same range of shifts as the signal line, so the two never disagree about what has been recomputed.

Binding that series is conditional. init calls SetBuffer for index 2 only when the option is on, and start writes to it under the same condition, so a default MACD keeps exactly the two plot buffers it has now. The tests read buffers 0 and 1 of a default instance and expect the second to be a nine-value simple average of the first; neither index nor content moves. As with the other buffers, the choice has to be made before init runs.

The drawing needs one small decision. The usual picture of this value is a histogram, but MACD itself already takes that style on index 0, and two overlapping histograms would be hard to read. I draw the difference as a solid width-1 silver line labelled "Histogram" and give it SignalPeriod as its first bar, since it cannot mean anything before the signal line does. Existing labels and the indicator name stay put.

The executor path has no series, only single values fetched by shift and mode. A small helper, GetExecutorLineValue, returns the main value and subtracts the signal value for the same shift when the option is on. The eight MACD-only cases call it where they now ask for SignalMode.Main directly. With the option off it makes the same single request and returns the same number. With it on, each shift costs two requests, so a direction change over three shifts makes six, which seems acceptable.

Units need care. GetExecutorValue already converts to points when ResultsAsPip is set, so subtracting two of its results gives a difference in points. The local buffers follow the same order, because SignalBuffer is averaged from MacdBuffer values that are already converted. Converting again after the subtraction would be wrong in both places. For example, a MACD of 20 points over a signal of 15 gives 5, and MacdIsHigherThanLevel with a long level of 10 then weighs 5, not 20, against 10 and -10.

The remaining six logics compare MACD with the signal line or read the signal line itself. Applying the difference to them has no sensible meaning, and ignoring the option quietly would leave a user believing it works. CheckInputParameters already rejects a nonzero level without ResultsAsPip, so I refuse this combination there too, with a ValidationException of its own. The level check runs first and keeps its condition and text. The setup that the tests validate, MacdCrossesLevelUpward with level 5 and ResultsAsPip true, leaves the option at false and passes the new check.

The EA description must also tell the two variants apart, otherwise two setups that trade differently would read the same. I append "/H" straight after the logic code and before the levels. MacdRises then gives (MR/H) where it gives (MR) today, and an upward level cross with level 5 gives (MCZU/H:5,-5) instead of (MCZU:5,-5). With the option off the text is unchanged, which is important if anything matches on it.

Persistence deserves a look. MACD appears among the types registered for serialization, which probably means an XML serializer. In that case a public boolean with DefaultValue(false) is left out when false, and an older setup without it loads as false. If some path uses binary serialization instead, new fields in an existing type can matter, so that still has to be checked before release.

Tests should pin several things. Buffer 2 must equal buffer 0 minus buffer 1 at every shift checked, with and without ResultsAsPip. The example above should give opposite directions for MacdRises with the option off and on, through both signal paths. Each of the six refused logics should raise ValidationException when the option is on and pass when it is off, and the eight accepted ones should validate. Finally, the description should be asserted in both states, once with levels and once without.

@@ -60,6 +60,17 @@
         /// them.
         /// </summary>
         private Series<double> MacdBuffer, SignalBuffer;
+        /// <summary>
+        /// MacdBuffer minus SignalBuffer for each shift. init binds it as plot buffer 2 and start
+        /// fills it only when UseHistogram is true.
+        /// </summary>
+        private Series<double> HistogramBuffer;
+        /// <summary>
+        /// When true, the eight logics that read the MACD line alone are evaluated on MACD minus
+        /// signal instead. CheckInputParameters refuses it for the other six.
+        /// </summary>
+        [Category("   (3) Signal Parameters"), DisplayName("Use Histogram (MACD - Signal)"), DefaultValue(false)]
+        public bool UseHistogram { get; set; }
 
 
         #region Properties
@@ -140,6 +151,10 @@
                     case MACD_Logics.SignalIsLowerThanLevel: output.Append("SLTZ"); break;
                     default: throw new System.NotSupportedException();
                 }
+                if (this.UseHistogram)
+                {
+                    output.Append("/H");
+                }
                 if (LogicUsesLevelLine)
                 {
                     // AppendFormat is given no format provider, so the doubles follow the current
@@ -229,6 +244,17 @@
             if (this.LogicUsesLevelLine && this.LevelLineForLong != 0.0 && !this.ResultsAsPip)
             {
                 throw new ValidationException("To use Level lines you must set 'Results as pip' true.");
+            }
+            // These logics already involve the signal line, so the histogram has no meaning there.
+            if (this.UseHistogram &&
+                (this.Logic == MACD_Logics.MacdIsHigherThanSignal ||
+                 this.Logic == MACD_Logics.MacdIsLowerThanSignal ||
+                 this.Logic == MACD_Logics.MacdCrossesSignalUpward ||
+                 this.Logic == MACD_Logics.MacdCrossesSignalDownward ||
+                 this.Logic == MACD_Logics.SignalIsHigherThanLevel ||
+                 this.Logic == MACD_Logics.SignalIsLowerThanLevel))
+            {
+                throw new ValidationException("'Use Histogram' can only be used with logics that read the MACD line alone.");
             }
         }
         /// <summary>
@@ -289,6 +315,14 @@
             plotBuffers.SetStartIndex(mqlExecuter.GetDigits() + 1);
             plotBuffers.SetLabel(0, "MACD");
             plotBuffers.SetLabel(1, "Signal");
+            if (this.UseHistogram)
+            {
+                // MACD already takes the histogram style, so the difference is drawn as a line.
+                plotBuffers.SetBuffer(2, ref HistogramBuffer);
+                plotBuffers.SetDrawStyle(2, DrawType.Line, BufferStyle.Solid, 1, LineSettings.Silver);
+                plotBuffers.SetFirstBar(2, this.SignalPeriod);
+                plotBuffers.SetLabel(2, "Histogram");
+            }
             plotBuffers.SetIndicatorName("MACD(" + FastPeriod + "," + SlowPeriod + "," + SignalPeriod + ")");
             return 0;
         }
@@ -319,6 +353,10 @@
             for (int i = 0; i < count; i++)
             {
                 this.SignalBuffer[i] = mqlExecuter.iMAOnArray(this.MacdBuffer, this.Bars, this.SignalPeriod, 0, MA_METHODS.MODE_SMA, i);
+                if (this.UseHistogram)
+                {
+                    this.HistogramBuffer[i] = this.MacdBuffer[i] - this.SignalBuffer[i];
+                }
             }
             return 0;
         }
@@ -328,16 +366,18 @@
         /// </summary>
         protected override SignalDirection DoSignalInner(SignalDirection dir)
         {
+            // Series read by the logics that look at the MACD line alone.
+            Series<double> line = this.UseHistogram ? HistogramBuffer : MacdBuffer;
             switch (this.Logic)
             {
-                case MACD_Logics.MacdRises: return this.RisingVsPrevious(0, MacdBuffer);
-                case MACD_Logics.MacdFalls: return this.FallingVsPrevious(0, MacdBuffer);
-                case MACD_Logics.MacdIsHigherThanLevel: return this.ValueVsTwoLevels(0, MacdBuffer, this.LevelLineForLong, this.LevelLineForShort);
-                case MACD_Logics.MacdIsLowerThanLevel: return this.InvertedTwoLevels(0, MacdBuffer, this.LevelLineForLong, this.LevelLineForShort);
-                case MACD_Logics.MacdCrossesLevelUpward: return this.CrossOverLevels(0, MacdBuffer, this.LevelLineForLong, this.LevelLineForShort);
-                case MACD_Logics.MacdCrossesLevelDownward: return this.CrossUnderLevels(0, MacdBuffer, this.LevelLineForLong, this.LevelLineForShort);
-                case MACD_Logics.MacdChangesItsDirectionUpward: return this.ReversalUpFromTwoBars(0, MacdBuffer);
-                case MACD_Logics.MacdChangesItsDirectionDownward: return this.ReversalDownFromTwoBars(0, MacdBuffer);
+                case MACD_Logics.MacdRises: return this.RisingVsPrevious(0, line);
+                case MACD_Logics.MacdFalls: return this.FallingVsPrevious(0, line);
+                case MACD_Logics.MacdIsHigherThanLevel: return this.ValueVsTwoLevels(0, line, this.LevelLineForLong, this.LevelLineForShort);
+                case MACD_Logics.MacdIsLowerThanLevel: return this.InvertedTwoLevels(0, line, this.LevelLineForLong, this.LevelLineForShort);
+                case MACD_Logics.MacdCrossesLevelUpward: return this.CrossOverLevels(0, line, this.LevelLineForLong, this.LevelLineForShort);
+                case MACD_Logics.MacdCrossesLevelDownward: return this.CrossUnderLevels(0, line, this.LevelLineForLong, this.LevelLineForShort);
+                case MACD_Logics.MacdChangesItsDirectionUpward: return this.ReversalUpFromTwoBars(0, line);
+                case MACD_Logics.MacdChangesItsDirectionDownward: return this.ReversalDownFromTwoBars(0, line);
                 case MACD_Logics.MacdIsHigherThanSignal: return this.SeriesVsOtherSeries(0, MacdBuffer, 0, SignalBuffer);
                 case MACD_Logics.MacdIsLowerThanSignal: return this.InvertedSeriesVsOtherSeries(0, MacdBuffer, 0, SignalBuffer);
                 case MACD_Logics.MacdCrossesSignalUpward: return this.CrossOverSeries(0, MacdBuffer, 0, SignalBuffer);
@@ -357,14 +397,14 @@
         {
             switch (this.Logic)
             {
-                case MACD_Logics.MacdRises: return this.ValueAboveOrBelow(this.GetExecutorValue(0, SignalMode.Main), this.GetExecutorValue(1, SignalMode.Main));
-                case MACD_Logics.MacdFalls: return this.ValueBelowOrAbove(this.GetExecutorValue(0, SignalMode.Main), this.GetExecutorValue(1, SignalMode.Main));
-                case MACD_Logics.MacdIsHigherThanLevel: return this.ValueVsTwoLevelsScalar(this.GetExecutorValue(0, SignalMode.Main), this.LevelLineForLong, this.LevelLineForShort);
-                case MACD_Logics.MacdIsLowerThanLevel: return this.InvertedTwoLevelsScalar(this.GetExecutorValue(0, SignalMode.Main), this.LevelLineForLong, this.LevelLineForShort);
-                case MACD_Logics.MacdCrossesLevelUpward: return this.CrossOverLevelsValues(this.GetExecutorValue(0, SignalMode.Main), this.GetExecutorValue(1, SignalMode.Main), this.LevelLineForLong, this.LevelLineForShort);
-                case MACD_Logics.MacdCrossesLevelDownward: return this.CrossUnderLevelsValues(this.GetExecutorValue(0, SignalMode.Main), this.GetExecutorValue(1, SignalMode.Main), this.LevelLineForLong, this.LevelLineForShort);
-                case MACD_Logics.MacdChangesItsDirectionUpward: return this.ReversalUpValues(this.GetExecutorValue(0, SignalMode.Main), this.GetExecutorValue(1, SignalMode.Main), this.GetExecutorValue(2, SignalMode.Main));
-                case MACD_Logics.MacdChangesItsDirectionDownward: return this.ReversalDownValues(this.GetExecutorValue(0, SignalMode.Main), this.GetExecutorValue(1, SignalMode.Main), this.GetExecutorValue(2, SignalMode.Main));
+                case MACD_Logics.MacdRises: return this.ValueAboveOrBelow(this.GetExecutorLineValue(0), this.GetExecutorLineValue(1));
+                case MACD_Logics.MacdFalls: return this.ValueBelowOrAbove(this.GetExecutorLineValue(0), this.GetExecutorLineValue(1));
+                case MACD_Logics.MacdIsHigherThanLevel: return this.ValueVsTwoLevelsScalar(this.GetExecutorLineValue(0), this.LevelLineForLong, this.LevelLineForShort);
+                case MACD_Logics.MacdIsLowerThanLevel: return this.InvertedTwoLevelsScalar(this.GetExecutorLineValue(0), this.LevelLineForLong, this.LevelLineForShort);
+                case MACD_Logics.MacdCrossesLevelUpward: return this.CrossOverLevelsValues(this.GetExecutorLineValue(0), this.GetExecutorLineValue(1), this.LevelLineForLong, this.LevelLineForShort);
+                case MACD_Logics.MacdCrossesLevelDownward: return this.CrossUnderLevelsValues(this.GetExecutorLineValue(0), this.GetExecutorLineValue(1), this.LevelLineForLong, this.LevelLineForShort);
+                case MACD_Logics.MacdChangesItsDirectionUpward: return this.ReversalUpValues(this.GetExecutorLineValue(0), this.GetExecutorLineValue(1), this.GetExecutorLineValue(2));
+                case MACD_Logics.MacdChangesItsDirectionDownward: return this.ReversalDownValues(this.GetExecutorLineValue(0), this.GetExecutorLineValue(1), this.GetExecutorLineValue(2));
                 case MACD_Logics.MacdIsHigherThanSignal: return this.ValueVsValue(this.GetExecutorValue(0, SignalMode.Main), this.GetExecutorValue(0, SignalMode.Signal));
                 case MACD_Logics.MacdIsLowerThanSignal: return this.InvertedValueVsValue(this.GetExecutorValue(0, SignalMode.Main), this.GetExecutorValue(0, SignalMode.Signal));
                 case MACD_Logics.MacdCrossesSignalUpward: return this.CrossOverValues(this.GetExecutorValue(0, SignalMode.Main), this.GetExecutorValue(1, SignalMode.Main), this.GetExecutorValue(0, SignalMode.Signal), this.GetExecutorValue(1, SignalMode.Signal));
@@ -386,5 +426,14 @@
                 mode, shift);
             return this.ResultsAsPip ? this.ToPoints(value) : value;
         }
+        /// <summary>
+        /// Value compared by the logics that read the MACD line alone: the main line, or main
+        /// minus signal at the same shift when UseHistogram is set.
+        /// </summary>
+        private double GetExecutorLineValue(int shift)
+        {
+            double value = this.GetExecutorValue(shift, SignalMode.Main);
+            return this.UseHistogram ? value - this.GetExecutorValue(shift, SignalMode.Signal) : value;
+        }
     }
 }
